A booking carries only raw values: the attendee phone as it was entered, a name that may be blank, start and end times in whatever kind they arrived, and a marker string for arrival. Every screen that lists bookings has to turn these into readable text itself, and can easily get the time zone wrong. Bookings should offer ready display text of their own: who it is for, never blank; the formatted phone; the local day, written as a customer's last visit is; the local start and end; and whether the person has arrived. Stored values and existing customer text must not change.

UpcomingEvent today is a bag of settable properties. AttendeePhone, AttendeeEmail, AttendeeName and Summary are plain strings defaulting to empty, StartTime and EndTime are bare DateTime values, and ArrivedMarker is a string whose only meaning is whether it is empty. Nothing on the class says how any of this should look to a person. On the customer side LastVisitText already turns a stored time into a local date, so a booking is the odd one out.

The times are where a caller is most likely to go wrong. StartTime has no comment saying what an Unspecified value means. LastVisitText calls ToLocalTime, which reads Unspecified as UTC. Copying that habit to a booking would be a mistake, because the database code stores the end with ToUniversalTime, and that call reads Unspecified as local. The same value would then be saved as one moment and shown as another. I want the booking text to follow the write, and I want that rule stated on the property, since it is the opposite of the one for LastVisit.

So I add a small private AsLocal that leaves an Unspecified value alone and converts everything else with ToLocalTime. A Local value passes through ToLocalTime unchanged, so only UTC values really move. I could normalize inside the StartTime and EndTime setters instead, but that would change what existing callers read back, including the ordering and saving they already do. Keeping the stored values untouched and doing the work in read-only members is the safer shape.

Take a machine four hours behind UTC with US English settings, and a booking from 18:00 to 19:30 UTC on March 14, 2025. Today a screen that formats StartTime directly shows 18:00, which is wrong on the wall clock. With the new members DateText gives "Mar 14, 2025" and TimeText gives the range from 2:00 PM to 3:30 PM. If the start is instead an Unspecified 14:00, AsLocal keeps it at 2:00 PM, whereas the LastVisitText conversion would have moved it to 10:00 AM.

The day should look the same on a booking as on a customer, so I move the "MMM d, yyyy" pattern into one internal constant, DateFormat, that both use. LastVisitText keeps its conversion, its pattern and its empty result for a customer with no visit, so its output is identical. For the clock I prefer the standard short time format "t" over a fixed pattern with an AM/PM marker, because some cultures have an empty marker and two in the afternoon would then read the same as two at night.

TimeText has a few cases of its own. With no start set it is empty, and DateText agrees. When the end is not later than the start, including when it was never set, only the start is shown, because a backwards range helps nobody. When the end falls on another local day it carries its date, so a booking from 11:30 PM on March 14 to 12:30 AM reads as ending on Mar 15 and is not mistaken for one that ends before it begins.

I compare the two ends after ToUniversalTime rather than on the local values. DateTime comparison looks only at ticks and ignores the kind, so a UTC start against a Local end would compare wrongly. The autumn clock change also matters: a booking from 05:30 to 06:15 UTC on November 2, 2025 in US Eastern time starts at 1:30 AM and ends at 1:15 AM on the clock. Comparing local values would drop the end, while comparing universal ones keeps it. The text looks odd for that one hour, but it matches what the clock shows.

For the person, the name comes first, then the email, then the formatted phone, then the event title. I put the title last because it probably describes the event more than the attendee. If all four are blank the text is "Unnamed booking", so a list row always has something to select. A booking with a blank name and email but a phone number currently gives an empty AttendeeName; AttendeeText gives the formatted number. The winning value is trimmed, so a name of "  Ann " reads "Ann".

AttendeePhoneDisplay goes through PhoneHelper.Display, with a blank phone giving an empty string before the helper is asked. The matching code normalizes AttendeePhone before comparing it, so the display form must never be used for a lookup, and I say so in its comment. The blank checks also accept null, since the save code already allows for a null email, name and summary.

For arrival, HasArrived is true when ArrivedMarker is not empty, which is exactly what the existing comment on that property promises. ArrivedText gives "Arrived" or an empty string. I do not show the marker itself, because its content is an internal matter and nothing there says it is fit for reading. One thing still has to be checked: if a booking is ever serialized whole, the read-only members will appear in the output.

Tests should fix the culture and build expected times through the local zone rather than hard-coding an offset. They should pin UTC and Unspecified starts, an unset start, an end equal to the start, an end past midnight, each step of the attendee fallback including all blank, and both states of ArrivedMarker. A check that LastVisitText still gives the same string for a known date guards the shared pattern.

@@ -56,7 +56,10 @@
 
   /// <summary><see cref="LastVisit"/> rendered in local time; empty for someone who has never
   /// visited.</summary>
-  public string LastVisitText => LastVisit is { } d ? d.ToLocalTime().ToString("MMM d, yyyy") : "";
+  public string LastVisitText => LastVisit is { } d ? d.ToLocalTime().ToString(DateFormat) : "";
+
+  /// <summary>How a day is written on screen, for customers and bookings alike.</summary>
+  internal const string DateFormat = "MMM d, yyyy";
 
   /// <summary>
   /// A Source value not listed here is shown exactly as stored.
@@ -72,6 +75,8 @@
 
 /// <summary>
 /// A booking read off the Google Calendar, keyed by <see cref="GoogleEventId"/>.
+/// The read-only members ending in Text or Display are for the screen only; they accept blank
+/// fields and show times in local time.
 /// </summary>
 public class UpcomingEvent
 {
@@ -83,15 +88,57 @@
 
   public string AttendeePhone { get; set; } = "";
 
+  /// <summary>
+  /// <see cref="AttendeePhone"/> formatted for display; empty when the booking has no phone.
+  /// <b>Do not compare or look up against this</b> — it isn't normalized.
+  /// </summary>
+  public string AttendeePhoneDisplay =>
+    string.IsNullOrWhiteSpace(AttendeePhone) ? "" : PhoneHelper.Display(AttendeePhone);
+
   public string AttendeeEmail { get; set; } = "";
 
   public string AttendeeName { get; set; } = "";
 
   public string Summary { get; set; } = "";
 
+  /// <summary>
+  /// Who the booking is for: the name, else the email, else the phone, else the event's title.
+  /// Never blank, so a list row always has something to show.
+  /// </summary>
+  public string AttendeeText =>
+    FirstFilled(AttendeeName, AttendeeEmail, AttendeePhoneDisplay, Summary) ?? "Unnamed booking";
+
+  /// <summary>
+  /// An Unspecified value counts as local time, unlike <see cref="Customer.LastVisit"/>: bookings
+  /// are stored through ToUniversalTime, which reads it that way.
+  /// </summary>
   public DateTime StartTime { get; set; }
 
+  /// <summary>Read the same way as <see cref="StartTime"/>.</summary>
   public DateTime EndTime { get; set; }
+
+  /// <summary>The local day the booking starts; empty when no start is set.</summary>
+  public string DateText =>
+    StartTime == default ? "" : AsLocal(StartTime).ToString(Customer.DateFormat);
+
+  /// <summary>
+  /// Local start and end. The end carries its date when it falls on another day, and is left out
+  /// when it is not after the start. Empty when no start is set.
+  /// </summary>
+  public string TimeText
+  {
+    get
+    {
+      if (StartTime == default) return "";
+      var start = AsLocal(StartTime);
+      // Compared in UTC: the local clock can run backwards when daylight saving ends.
+      if (EndTime.ToUniversalTime() <= StartTime.ToUniversalTime()) return start.ToString("t");
+
+      var end = AsLocal(EndTime);
+      var endDay = end.Date == start.Date ? "" : end.ToString("MMM d") + ", ";
+      return start.ToString("t") + " - " + endDay + end.ToString("t");
+    }
+  }
 
   /// <summary>Whether this booking is for this bay.</summary>
   public bool IsMyBay { get; set; }
@@ -99,6 +146,26 @@
   /// <summary>Marks that this booking has been matched to an arrival; empty when it never has.</summary>
   public string ArrivedMarker { get; set; } = "";
 
+  /// <summary>Whether this booking has been matched to an arrival.</summary>
+  public bool HasArrived => !string.IsNullOrEmpty(ArrivedMarker);
+
+  /// <summary>"Arrived" or an empty string while the booking is still open.</summary>
+  public string ArrivedText => HasArrived ? "Arrived" : "";
+
   /// <summary>When this row was last (re)written.</summary>
   public DateTime LastSynced { get; set; } = DateTime.UtcNow;
+
+  /// <summary>ToLocalTime alone would read an Unspecified value as UTC.</summary>
+  private static DateTime AsLocal(DateTime time) =>
+    time.Kind == DateTimeKind.Unspecified ? time : time.ToLocalTime();
+
+  /// <summary>The first value that isn't blank, trimmed; null when all of them are.</summary>
+  private static string? FirstFilled(params string?[] values)
+  {
+    foreach (var value in values)
+    {
+      if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+    }
+    return null;
+  }
 }
